The crosshair hit flash only honours the kind of hit that started it. The sprite set is picked on the first hit, and any hit during the flash just restarts it, so a shield hit that lands during a default-hit flash shows the default sprites. Both kinds of hit also share one hard-coded timing and peak alpha that can't be tuned. Each kind of hit should have its own rise time, fade time and peak alpha, set in the inspector. The flash on screen should always match the latest hit. The current feel should stay the default.

Right now `HandleOnCubeHit` treats a null `activeTween` as "no flash playing". Only in that branch does it enable the object, pick between `shieldsHitCrosshairSpritesParent` and `defaultHitCrosshairSpritesParent`, and build the sequence. Otherwise it calls `activeTween.Restart()` and ignores `isEnemyShieldActiveAndTargeted`. The comment says this outright: a restarted flash keeps the sprites of the first hit. The timings are literals in the handler: 0.06 s up to an alpha of 1 with EaseInSine, then 0.3 s down to 0 with EaseOutSine. Shield hits and plain hits look the same apart from the sprites, and a designer can't change either curve without touching code.

Take a plain hit at t = 0 followed by a shield hit at t = 0.1. Today the second call sees a non-null tween and restarts it. The indicator keeps showing the default sprites for another 0.36 s, even though the latest hit was against a shield. A steady stream of hits of the same kind works fine, because restarting is exactly what should happen there. The bug is only when the kind changes mid-flash.

I want each kind of hit to carry a full flash profile: rise duration, fade duration and peak alpha. These become public serialized fields, one set for default hits and one for shield hits. All six default to the current values (0.06, 0.3, 1), so nothing looks different until someone tunes them. The handler also needs to remember what kind of flash is playing. I'll use a bool, `activeTweenIsShieldHit`, that sits next to `activeTween`. If a hit arrives while a flash is playing and the kinds match, the handler restarts as before. If they differ, it kills the running sequence, clears the field and falls through to the normal start path. That path shows the right sprites and builds a fresh sequence from the matching profile.

I could instead re-pick the sprites on every hit and keep calling `Restart()`. That fixes the sprites but not the profile: a sequence built with the default timings would keep those timings after a shield hit. Rebuilding only when the kind changes keeps the cheap restart path for the common case. It also means the profile always matches the sprites. I'll split sprite selection and sequence building into two small private helpers, `ShowHitSprites` and `CreateFlash`. The handler then reads as a decision and the build code isn't duplicated per kind. The helper uses `SetActive(isShieldHit)` and `SetActive(!isShieldHit)` in the same order as today: shield parent first, then default.

The completion callback still hides the object and nulls `activeTween`, and it stays in the sequence parms as it is now. One thing to check is that killing a sequence doesn't fire its `OnComplete`. In HOTween, `Kill()` probably doesn't invoke completion callbacks. If it did, the old callback would hide the object and null the field after I'd already started the new flash. To be safe, I null `activeTween` myself straight after `Kill()` and only then build the replacement. Even if a late callback fired, it would run before the new sequence is assigned. `OnDestroy` already kills a running sequence, so the new paths need nothing extra there.

When the kind changes mid-flash, the panel's alpha is somewhere between 0 and the old peak. The new rise tween starts from whatever alpha the panel has when HOTween captures its start value. So the indicator swaps sprites and climbs to the new peak without dropping to zero first. That's the effect I want: no visible blink between two hits in quick succession. A restart of the same kind behaves as it does now.

With the new code, the same example goes like this. A plain hit at t = 0 starts a default flash with `activeTweenIsShieldHit` false. The shield hit at t = 0.1 sees a different kind, kills the default flash, shows the shield sprites and builds a flash from the shield profile. With untouched defaults, that means 0.06 s rising to 1 and 0.3 s falling to 0, ending around t = 0.46. A second shield hit at t = 0.2 during the shield flash still just restarts, as before. If someone sets `shieldHitPeakAlpha` to 0.6, shield flashes top out at 0.6 while plain ones still reach 1.

The header comment currently says hits during a flash restart it, and that stops being fully true, so I'll rewrite it to describe the same-kind and other-kind cases and the per-kind profiles. The comment at the top of the handler about keeping the first hit's sprites becomes false too, so it gets replaced. The old comment about a 0.36 s flash moves into the builder as a description of the default values. I'll also give the two `TweenParms` locals honest names, since `fadeOutSpeed` currently describes the fade in.

A test should pin down four things. Two hits of the same kind reuse one sequence. A hit of the other kind swaps the active sprite parent and replaces the sequence. After the last flash completes, the object is inactive and `activeTween` is null. With the default field values, the timeline is still 0.06 s plus 0.3 s.

@@ -1,8 +1,10 @@
 /*
  * Flashes the crosshair hit indicator when the crosshair view reports a hit, using the shield
  * sprites or the default ones. The object starts hidden. Each flash is a HOTween sequence that
- * fades the damage panel up and back down, then hides the object again. Hits that arrive during a
- * flash restart it.
+ * fades the damage panel up and back down, then hides the object again. Shield hits and default
+ * hits each have their own rise time, fade time and peak alpha, set in the inspector. A hit of the
+ * same kind during a flash restarts it; a hit of the other kind replaces it with a fresh flash of
+ * its own kind, so the indicator always matches the latest hit.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -15,8 +17,19 @@
 
     public GameObject defaultHitCrosshairSpritesParent;
     public GameObject shieldsHitCrosshairSpritesParent;
+
+    // Flash profile for default hits: time to reach the peak alpha, then time to fade to zero.
+    public float defaultHitRiseDuration = 0.06f;
+    public float defaultHitFadeDuration = 0.3f;
+    public float defaultHitPeakAlpha = 1f;
+
+    // Flash profile for hits on an active, targeted enemy shield.
+    public float shieldHitRiseDuration = 0.06f;
+    public float shieldHitFadeDuration = 0.3f;
+    public float shieldHitPeakAlpha = 1f;
    
     Sequence activeTween;
+    bool activeTweenIsShieldHit;
 
     [Inject]
     internal CrosshairView controller
@@ -35,42 +48,60 @@
 
     private void HandleOnCubeHit(bool isEnemyShieldActiveAndTargeted)
     {
-        // A null tween means no flash is playing. The sprite set is chosen only here, so a
-        // restarted flash keeps the sprites of the first hit.
-        if (activeTween == null)
+        // A null tween means no flash is playing. A hit of the same kind as the playing flash
+        // restarts it; a hit of the other kind drops it and starts a flash of its own kind, so
+        // the sprites and timing always match the latest hit.
+        if (activeTween != null)
         {
-            gameObject.SetActive(true);
-
-            if (isEnemyShieldActiveAndTargeted)
+            if (activeTweenIsShieldHit == isEnemyShieldActiveAndTargeted)
             {
-                shieldsHitCrosshairSpritesParent.SetActive(true);
-                defaultHitCrosshairSpritesParent.SetActive(false);
-            }
-            else
-            {
-                shieldsHitCrosshairSpritesParent.SetActive(false);
-                defaultHitCrosshairSpritesParent.SetActive(true);
+                activeTween.Restart();
+                return;
             }
 
-            //fresh start
-            activeTween = new Sequence(new SequenceParms().OnComplete(() => { gameObject.SetActive(false); activeTween = null; }));
+            activeTween.Kill();
+            activeTween = null;
+        }
 
-            float goalAlpha = 1f;
+        gameObject.SetActive(true);
+        ShowHitSprites(isEnemyShieldActiveAndTargeted);
 
-            TweenParms fadeOutSpeed = new TweenParms().Prop("alpha", goalAlpha).Ease(EaseType.EaseInSine);
-            // 0.06 s up to full alpha, then 0.3 s down to zero: a 0.36 s flash.
-            activeTween.Append(HOTween.To(_damagePanel, 0.06f, fadeOutSpeed));
-
-            goalAlpha = 0f;
-            TweenParms fadeInSpeed = new TweenParms().Prop("alpha", goalAlpha).Ease(EaseType.EaseOutSine);
-            activeTween.Append(HOTween.To(_damagePanel, 0.3f, fadeInSpeed));
-
-            activeTween.Play();
+        //fresh start
+        if (isEnemyShieldActiveAndTargeted)
+        {
+            activeTween = CreateFlash(shieldHitRiseDuration, shieldHitFadeDuration, shieldHitPeakAlpha);
         }
         else
         {
-            activeTween.Restart();
+            activeTween = CreateFlash(defaultHitRiseDuration, defaultHitFadeDuration, defaultHitPeakAlpha);
         }
+
+        activeTweenIsShieldHit = isEnemyShieldActiveAndTargeted;
+        activeTween.Play();
+    }
+
+    private void ShowHitSprites(bool isShieldHit)
+    {
+        shieldsHitCrosshairSpritesParent.SetActive(isShieldHit);
+        defaultHitCrosshairSpritesParent.SetActive(!isShieldHit);
+    }
+
+    /// <summary>
+    /// Builds a flash that rises to peakAlpha over riseDuration and fades to zero over
+    /// fadeDuration, then hides the object. With the default fields this is 0.06 s up to full
+    /// alpha and 0.3 s down to zero: a 0.36 s flash.
+    /// </summary>
+    private Sequence CreateFlash(float riseDuration, float fadeDuration, float peakAlpha)
+    {
+        Sequence sequence = new Sequence(new SequenceParms().OnComplete(() => { gameObject.SetActive(false); activeTween = null; }));
+
+        TweenParms riseParms = new TweenParms().Prop("alpha", peakAlpha).Ease(EaseType.EaseInSine);
+        sequence.Append(HOTween.To(_damagePanel, riseDuration, riseParms));
+
+        TweenParms fadeParms = new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseOutSine);
+        sequence.Append(HOTween.To(_damagePanel, fadeDuration, fadeParms));
+
+        return sequence;
     }
 
     /// <summary>
